The query time that date functions such as GIVENDATE rely on always comes from the machine clock, at whatever moment it is first read. Callers should be able to assign Now on the translation data, so that related translations share one moment and results can be reproduced. The time must still never change once it is in use, and callers that assign nothing should see no difference.

Now has only a getter. On the first read it finds the now field equal to DateTime.MinValue, fills it from DateTime.Now, and returns that stored value from then on. This keeps one translation consistent with itself, but the moment belongs to the instance and nobody outside can choose it. The field's own summary says it stores the time of QueryData, yet the getter only ever consults the clock. AnalyticDatabase constructs TranslationData in several places, so if two of those objects ever serve the same request, each picks its own moment. When the first reads Now at 23:59:59.9 and the second at 00:00:00.1, they land on different dates.

I want Now to be assignable. A constructor argument would also work, but the existing constructors are about the base table, and callers already configure the rest by assigning properties such as UseRankFunction and IsSingleTable after construction. A setter fits that habit, works in an object initializer, and leaves every existing construction alone. The interface probably exposes Now as read-only, and a class may add a setter to such a member without the interface changing.

A plain setter would damage the guarantee the getter exists for: one function could read the time, then someone assigns another, and the next function sees a different moment inside the same SQL. So the setter refuses a different value once the time has been read or assigned, with an InvalidOperationException. Assigning an equal value again is harmless and stays allowed. DateTime.MinValue needs its own refusal, because the getter treats it as "not set": storing it would silently bring the clock back on the next read. An ArgumentOutOfRangeException makes that mistake visible.

Take 1 March 2024 09:00 as the wanted time. Today there is no way to assign it, and reading Now gives whatever the clock says. With the setter, assigning it on a fresh object makes every read return 1 March 2024 09:00. Assigning 2 March afterwards throws, and the stored value remains 1 March. If nothing is assigned, the first read still takes DateTime.Now and later reads repeat it, exactly as at present. DateTime.Equals compares ticks and ignores the Kind, so the documentation should say that local time is expected, matching what the clock path yields.

The comments need to follow: the field summary should name both sources of the time, and the getter's remark should cover a time that was assigned. Tests should pin down that an assigned time is returned on repeated reads, that a different time is rejected both after an assignment and after a plain read, that repeating the same time is accepted, that DateTime.MinValue is rejected, and that an untouched object returns the same clock value twice. Passing a shared time from the database classes is a separate step, and whether QueryData carries a suitable value still has to be checked.

@@ -38,7 +38,8 @@
         /// <summary>Limits the number of rows to return (if greater than -1).</summary>
         private long rowLimit;
 
-        /// <summary>Stores the time of QueryData. Used by functions such as GIVENDATE.</summary>
+        /// <summary>Stores the time of the query: the one assigned to <see cref="Now"/>, or else the clock time
+        /// of its first read. Used by functions such as GIVENDATE.</summary>
         private DateTime now;
 
         private Dictionary<string, string> prettifier;
@@ -282,15 +283,19 @@
         }
 
         /// <summary>
-        /// The time of the query
-        /// </summary>
-        /// <value>Current <see cref="DateTime"/>.</value>
+        /// Gets or sets the time of the query, in local time.
+        /// </summary>
+        /// <value>The assigned time, or the current <see cref="DateTime"/> of the first read if none was assigned.</value>
+        /// <remarks>
+        /// Assign the same value to several translations to make them share one moment. The time has to be assigned
+        /// before it is first read; after that it can't be changed to a different one.
+        /// </remarks>
         public DateTime Now
         {
             get
             {
-                // The time is taken once and then kept, so every function that reads Now during
-                // one translation sees the same moment.
+                // The time is assigned or taken from the clock once and then kept, so every
+                // function that reads Now during one translation sees the same moment.
                 if (this.now.Equals(DateTime.MinValue))
                 {
                     this.now = DateTime.Now;
@@ -298,6 +303,25 @@
 
                 return this.now;
             }
+            set
+            {
+                #region arguments check
+                // MinValue marks a time that is not set yet, so it can't serve as a query time.
+                if (value.Equals(DateTime.MinValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The query time can't be DateTime.MinValue.");
+                }
+                #endregion
+
+                // A different time is refused once one is in use, because parts of the query
+                // may already have been translated with it.
+                if (!this.now.Equals(DateTime.MinValue) && !this.now.Equals(value))
+                {
+                    throw new InvalidOperationException("The query time is already in use and can't be changed.");
+                }
+
+                this.now = value;
+            }
         }
 
 
